The parameter value converter recognises a parameter type only when its GUID arrives as plain hyphenated text. The same GUID in braces, a form COM code commonly produces, is rejected as an unknown parameter type, and the no-unit type is missed in the same way. Every standard written form of a known GUID should be accepted by all three conversions. A missing GUID should report the same unknown-type error as any other unrecognised one, rather than a null reference failure. Each type's GUID and default unit should be declared together, so the supported types are easy to review and extend.

The converter treats a GUID as a piece of text. MapParameterTypeToDefaultUnit upper-cases what it receives and switches over string constants, and the no-unit test in each of the three public methods is a string.Equals with OrdinalIgnoreCase. Both tolerate a difference in letter case and nothing else. A GUID is really a 128-bit value with several accepted spellings, and the spelling should not decide whether a voltage is recognised as a voltage.

The class is COM-visible, and COM code habitually writes GUIDs in braces, so a caller that turns an identifier into a string with the usual platform helpers will probably end up with the braced form. I cannot say that any particular caller does this today. It is still an ordinary input for this kind of boundary, and the present code answers it with an exception instead of a conversion.

Take TryParseRealValue with 5.0 and "{28379228-D94F-4F3B-8038-3FE85C36E292}". At present that text is not equal to the no-unit constant and 5.0 is not NaN, so the call goes on to the mapping. Upper-casing leaves the braces in place, no case matches, and the default branch throws "Unknown parameter type: {28379228-D94F-4F3B-8038-3FE85C36E292}". Once the text is read as a Guid, the braces vanish, the voltage row is found, and the mapping returns ElectricVoltageUnit.Volt, just as it does for the bare text.

The no-unit type fails in a more confusing way. IsValidateDisplayValue with "abc" and "{4884412E-AAD1-4E69-922A-23C1C75250B1}" should return true, because unitless text is never parsed. Today the string comparison says no, the display text is not empty, and the call falls through to a mapping that has no entry for that type, so it throws. That means fixing the mapping alone would not be enough. The three up-front checks need the same understanding of a GUID, or a braced no-unit type would still be reported as unknown.

The smallest option is to strip braces before the existing comparisons. I don't like it, because it handles one spelling by hand and leaves the others, such as parentheses or 32 digits without hyphens, to be found later. Guid.TryParse in the standard library already knows the standard forms, ignores case and tolerates surrounding white space. Another option is to parse the text and format it back to one canonical string for the switch. That works, but it keeps the rule that the constants must stay in upper case, which is a trap the present comment has to warn about.

Once the key is a Guid, the switch cannot stay as it is, since case labels need compile-time constants and a Guid is not one. A dictionary from Guid to DimUnitId is the natural replacement. It also settles the other awkwardness: today a type's GUID is declared at the top of the class and its unit is chosen far below, so adding a type means touching two places and remembering both. With one row per type the pair can be checked at a glance.

The private string constants for the mapped types have no purpose once their values sit in the table, so I fold them in and keep each type's name as a comment on its row. That matters most for the two resistance types, which both map to ohms and would otherwise look like an accidental repetition. The note about them sharing a unit moves along with them. NoUnitTypeGuid stays as a named field, because it is compared on its own and deliberately has no row.

I make the table static and read-only. Its contents don't depend on anything in a converter instance, so there is no reason to rebuild it each time CreateParameterValueConverterFactory hands one out. The consequence is that all the default units are resolved together when the class is initialised, instead of one at a time as types are asked for. They are the same unit members the switch returns, so I expect no difference, although it is worth checking that the units library is content to be touched that early.

The no-unit test goes into a small private helper that takes the caller's text, parses it and compares the result with NoUnitTypeGuid. Text that is not a GUID, or is null, gives false, which is what string.Equals gives today. The conditions keep their order and their second halves, so blank display text still counts as valid whatever the type GUID says, and a NaN still becomes an empty string without any lookup. A call that gets past the check parses the GUID a second time in the mapping. I accept that small cost, because passing a parsed value around would mean changing the mapping's signature and deciding in three places what to do with malformed text.

Unknown types have to keep failing exactly as they do. The mapping still throws a plain Exception with "Unknown parameter type: " followed by the text as received, and not a normalised version of it, so the message shows what the caller really passed. Text that isn't a GUID at all reaches the same throw, because a failed parse and a missing row lead to one exit. I don't turn this into a false result from the Try methods: an unsupported type is a different matter from unreadable display text, and callers may rely on the distinction.

Null is the one case where the failure itself changes. Today ToUpperInvariant is called on the null reference and a NullReferenceException comes out, which says nothing about parameter types. Guid.TryParse simply returns false for null, so the call ends in the unknown-type exception with nothing after the colon. That is a visible difference, a wanted one, and it still counts as a failure for anyone catching Exception. It only arises when a lookup is needed; null together with blank display text goes on returning true.

Everything accepted now stays accepted. The strings that match today are the hyphenated GUIDs in any mix of upper and lower case, and all of those parse to the value in the corresponding row. The units are carried over unchanged: percent for the relative type, kelvin for temperature, kilogram for mass and so on. Since numbers are stored in those units, a slip in copying a row would quietly change the meaning of saved values, so the table deserves a careful comparison against the present cases.

Two comments become inaccurate and need attention. The summary above the constants explains the upper-case rule, which no longer exists, and the summary on the mapping speaks of a type missing "here", where the place to look is now the table. The description at the top should also say that any standard form of the GUID is accepted, and the remark about what throws in IsValidateDisplayValue can mention malformed text alongside unknown and null.

Tests should run every supported type through the bare, lower-case, braced and unhyphenated forms and expect the same result for each, with the expected unit written out per type so that a wrong row is caught. The no-unit type needs the same forms across all three conversions, with display text that would not parse as a quantity. Beyond that I would pin the exact message for a well-formed but unsupported GUID, the same kind of exception for malformed and null text, and the true result for blank display text paired with an unknown type.

@@ -1,11 +1,13 @@
 /*
  * Converts electrical and physical parameter values between display text and plain numbers, keyed
- * by parameter-type GUID strings. A COM-visible entry class hands out the converter. Each
- * conversion first checks for the no-unit type and for blank input. Other GUIDs are resolved to a
- * default unit, whose dimension steers parsing and in which numbers are stored. Parsing and
+ * by parameter-type GUID strings in any standard written form. A COM-visible entry class hands out
+ * the converter. Each conversion first checks for the no-unit type and for blank input. Other
+ * GUIDs are looked up in a table that gives the type's default unit, whose dimension steers
+ * parsing and in which numbers are stored. Parsing and
  * formatting use two separate preference sets built once per converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Dxp;
 
@@ -30,26 +32,36 @@
     public class ParameterValueConverter : Rt_EDMS.IParameterValueConvertorFactory
     {
         /// <summary>
-        /// The switch in MapParameterTypeToDefaultUnit upper-cases its input before matching, so
-        /// these constants must stay in upper case or their case will never match.
+        /// Type GUIDs are compared as Guid values, so the letter case, braces or hyphens of the
+        /// text a caller passes do not matter.
         /// </summary>
-        private const string NoUnitTypeGuid =     "4884412E-AAD1-4E69-922A-23C1C75250B1";
-        private const string VoltageTypeGuid  =   "28379228-D94F-4F3B-8038-3FE85C36E292";
-        private const string CurrentTypeGuid  =   "BC2897DA-2143-4E76-8318-50A159276C56"; 
-        private const string ResistanceTypeGuid = "B90F0DAE-B695-41F5-BCB0-0DE5F75C9E50";
-        private const string ConductanceTypeGuid = "082973D3-88CB-4C6D-8CC2-0F859D1DFF8C";
-        private const string CapacitanceTypeGuid  = "0629FA77-BB3E-4045-91F0-CC1164D3D0AA";
-        private const string ChargeTypeGuid   =   "DE23CE7F-95E4-475E-85A6-1F1B632FCE41";
-        private const string InductanceTypeGuid = "DDF49AC0-734C-4C3E-82A9-0D5109AF02FB";
-        private const string PowerDbTypeGuid  =   "A40E567D-1324-4823-8379-FB7E896E18B9";
-        private const string ResistanceDbTypeGuid = "E8BEA88F-C77E-4170-AA20-C18311195A8F";
-        private const string FrequencyTypeGuid =  "F4CAEC49-EE33-46C9-AF4A-260721F7AA26";
-        private const string TemperatureTypeGuid = "AB1C0C5E-0234-4A88-9ADD-184638343C79";
-        private const string DecibelTypeGuid =    "5A9430B6-0CEE-4421-9B4D-C4D85138E548";
-        private const string RelativeTypeGuid =   "935791AE-95D8-4D5E-B810-E9B66A56E5A5";
-        private const string LengthTypeGuid  =    "B0C104C5-1A99-4DE5-A539-D5FC817D4B3E";
-        private const string MassTypeGuid =       "53176ED9-426D-47B6-A321-17B6CBE8A274";
-        private const string TimeTypeGuid =       "9235072D-7541-4D79-BF65-C15ECBB62700";
+        private static readonly Guid NoUnitTypeGuid = new Guid("4884412E-AAD1-4E69-922A-23C1C75250B1");
+
+        /// <summary>
+        /// One row per parameter type: its GUID and the default unit its numbers are stored in. The
+        /// no-unit type has no row; callers must handle it before asking for a unit.
+        /// </summary>
+        private static readonly Dictionary<Guid, DimUnitId> DefaultUnitsByParameterType =
+            new Dictionary<Guid, DimUnitId>
+            {
+                { new Guid("28379228-D94F-4F3B-8038-3FE85C36E292"), ElectricVoltageUnit.Volt },         // Voltage
+                { new Guid("BC2897DA-2143-4E76-8318-50A159276C56"), ElectricCurrentUnit.Ampere },       // Current
+                // Both resistance types share ohms, so their numbers are stored alike.
+                { new Guid("B90F0DAE-B695-41F5-BCB0-0DE5F75C9E50"), ElectricResistanceUnit.Ohm },       // Resistance
+                { new Guid("E8BEA88F-C77E-4170-AA20-C18311195A8F"), ElectricResistanceUnit.Ohm },       // ResistanceDb
+                { new Guid("082973D3-88CB-4C6D-8CC2-0F859D1DFF8C"), ElectricConductanceUnit.Siemens },  // Conductance
+                { new Guid("0629FA77-BB3E-4045-91F0-CC1164D3D0AA"), ElectricCapacitanceUnit.Farad },    // Capacitance
+                { new Guid("DE23CE7F-95E4-475E-85A6-1F1B632FCE41"), ElectricChargeUnit.Coulomb },       // Charge
+                { new Guid("DDF49AC0-734C-4C3E-82A9-0D5109AF02FB"), ElectricInductanceUnit.Henry },     // Inductance
+                { new Guid("A40E567D-1324-4823-8379-FB7E896E18B9"), PowerUnit.Watt },                   // PowerDb
+                { new Guid("F4CAEC49-EE33-46C9-AF4A-260721F7AA26"), FrequencyUnit.Hertz },              // Frequency
+                { new Guid("AB1C0C5E-0234-4A88-9ADD-184638343C79"), TemperatureUnit.Kelvin },           // Temperature
+                { new Guid("5A9430B6-0CEE-4421-9B4D-C4D85138E548"), DecibelUnit.Decibel },              // Decibel
+                { new Guid("935791AE-95D8-4D5E-B810-E9B66A56E5A5"), RelativeUnit.Percent },             // Relative
+                { new Guid("B0C104C5-1A99-4DE5-A539-D5FC817D4B3E"), LengthUnit.Meter },                 // Length
+                { new Guid("53176ED9-426D-47B6-A321-17B6CBE8A274"), MassUnit.Kilogram },                // Mass
+                { new Guid("9235072D-7541-4D79-BF65-C15ECBB62700"), TimeUnit.Second },                  // Time
+            };
 
         /// <summary>
         /// Used only for reading text: units are kept as typed, under the Physical profile.
@@ -74,13 +86,14 @@
         {
             // The no-unit type and blank text count as valid without parsing; null text is treated
             // like empty.
-            if (string.Equals(NoUnitTypeGuid, argParameterTypeGUID, StringComparison.OrdinalIgnoreCase)
+            if (IsNoUnitType(argParameterTypeGUID)
                 || string.IsNullOrEmpty(argDisplayValue))
             {
                 return true;
             }
 
-            // An unknown or null type GUID throws inside the mapping rather than returning false.
+            // An unknown, malformed or null type GUID throws inside the mapping rather than
+            // returning false.
             DimUnitId defaultUnit = this.MapParameterTypeToDefaultUnit(argParameterTypeGUID);
             DimValue result;
             // Passing the default unit's dimension limits parsing to that kind of quantity.
@@ -90,7 +103,7 @@
 
         public bool TryParseDisplayValue(string argDisplayValue, string argParameterTypeGUID, ref double argRealValue)
         {
-            if (string.Equals(NoUnitTypeGuid, argParameterTypeGUID, StringComparison.OrdinalIgnoreCase)
+            if (IsNoUnitType(argParameterTypeGUID)
                 || string.IsNullOrEmpty(argDisplayValue))
             {
                 // NaN marks a blank or unitless value. TryParseRealValue turns NaN back into an
@@ -119,7 +132,7 @@
         /// </summary>
         public bool TryParseRealValue(double argRealValue, string argParameterTypeGUID, ref string argDisplayValue)
         {
-            if (string.Equals(NoUnitTypeGuid, argParameterTypeGUID, StringComparison.OrdinalIgnoreCase)
+            if (IsNoUnitType(argParameterTypeGUID)
                 || double.IsNaN(argRealValue))
             {
                 argDisplayValue = string.Empty;
@@ -135,52 +148,31 @@
         }
 
         /// <summary>
-        /// Every caller other than the no-unit case depends on this mapping, so a type missing here
-        /// makes all three conversions throw.
+        /// Text that is null or not a GUID is simply not the no-unit type; the mapping below
+        /// reports it if a unit is needed.
+        /// </summary>
+        private static bool IsNoUnitType(string parameterTypeGuid)
+        {
+            Guid parameterType;
+            return Guid.TryParse(parameterTypeGuid, out parameterType) && parameterType == NoUnitTypeGuid;
+        }
+
+        /// <summary>
+        /// Every caller other than the no-unit case depends on this mapping, so a type missing from
+        /// DefaultUnitsByParameterType makes all three conversions throw.
         /// </summary>
         DimUnitId MapParameterTypeToDefaultUnit(string parameterTypeGuid)
         {
-            // Upper-casing makes the match case-insensitive against the upper-case constants; a
-            // null GUID throws here.
-            switch (parameterTypeGuid.ToUpperInvariant())
+            Guid parameterType;
+            DimUnitId defaultUnit;
+            if (Guid.TryParse(parameterTypeGuid, out parameterType)
+                && DefaultUnitsByParameterType.TryGetValue(parameterType, out defaultUnit))
             {
-                case VoltageTypeGuid:
-                    return ElectricVoltageUnit.Volt;
-                case CurrentTypeGuid:
-                    return ElectricCurrentUnit.Ampere;
-                // Both resistance types share ohms, so their numbers are stored alike.
-                case ResistanceTypeGuid:
-                case ResistanceDbTypeGuid:
-                    return ElectricResistanceUnit.Ohm;
-                case ConductanceTypeGuid:
-                    return ElectricConductanceUnit.Siemens;
-                case CapacitanceTypeGuid:
-                    return ElectricCapacitanceUnit.Farad;
-                case ChargeTypeGuid:
-                    return ElectricChargeUnit.Coulomb;
-                case InductanceTypeGuid:
-                    return ElectricInductanceUnit.Henry;
-                case PowerDbTypeGuid:
-                    return PowerUnit.Watt;
-                case FrequencyTypeGuid:
-                    return FrequencyUnit.Hertz;
-                case TemperatureTypeGuid:
-                    return TemperatureUnit.Kelvin;
-                case DecibelTypeGuid:
-                    return DecibelUnit.Decibel;
-                case RelativeTypeGuid:
-                    return RelativeUnit.Percent;
-                case LengthTypeGuid:
-                    return LengthUnit.Meter;
-                case MassTypeGuid:
-                    return MassUnit.Kilogram;
-                case TimeTypeGuid:
-                    return TimeUnit.Second;
-                // NoUnitTypeGuid has no case here; callers must handle it before calling, as all
-                // three do.
-                default:
-                    throw new Exception("Unknown parameter type: " + parameterTypeGuid);
+                return defaultUnit;
             }
+
+            // Null, malformed and unsupported GUIDs all end here, reported as the caller wrote them.
+            throw new Exception("Unknown parameter type: " + parameterTypeGuid);
         }
     }
 }
